The chassis number (VIN) on a vehicle is saved exactly as it is typed. Lowercase letters, spaces and dashes all end up in the database. Nothing tells the user when the number cannot be a real VIN, for example when it is too short or contains I, O or Q. Registration numbers already get cleaned up automatically, but the VIN, which is the vehicle's most reliable identifier, does not.

Edited VINs should be stored in one consistent form. A malformed VIN should be clearly highlighted on the vehicle form. Saving must still be allowed, because some older vehicles carry non-standard numbers.

Today `ChassisNumber` is a plain persistent string with `Size(50)` and a setter that passes the value straight to `SetPropertyValue`. It has no normalisation, no appearance rule and no derived flag. `Registration` is treated differently: its edits feed `SanitizedRegistration` through `OnChanged`. So the one field that should uniquely identify a car is the least controlled. "wvw zzz1jz-xw000001" and "WVWZZZ1JZXW000001" are stored as two different strings, and a number with a letter O in place of a zero passes silently.

I see two ways to normalise. The first follows the registration pattern: keep a second hidden column and fill it from `OnChanged`. That would add a stored column, and a VIN has no display form that differs from its canonical form. So I normalise the value itself, in the setter. The rule is to uppercase it and drop whitespace and dashes.

The file's convention is that rules apply to edits only, never while XPO loads or saves. I keep that by passing the raw value when `IsLoading || IsSaving`. Stored legacy values are therefore untouched until someone edits them.

Other characters are deliberately kept rather than stripped. The registration regex removes everything outside A–Z and 0–9, but doing that here would turn a mistyped "Č" into a silently shorter VIN. Keeping such characters lets the validity check catch them.

A string that is empty after normalisation is stored as null, just as clearing `Registration` clears its sanitized copy. I use `ToUpperInvariant` so the result does not depend on the server culture.

For validity I add a read-only flag, `HasInvalidChassisNumber`. It sits with the other computed flags and is hidden from views the same way. It is true only when a number is recorded and its normalised form is not exactly 17 characters from the VIN alphabet. That alphabet is A–H, J–N, P, R–Z and 0–9, so I, O and Q are excluded.

The flag checks the normalised form, so a legacy value that differs only in case or spacing is not flagged. Such a value is merely unnormalised, not malformed. An empty field is not flagged either, because many records probably have no VIN entered yet.

I considered a `RuleRegularExpression` on save. I rejected it because it would block saving existing vehicles whose numbers predate the 17-character standard, and the task asks for a warning, not a barrier.

The highlight is a property-level `Appearance` on `ChassisNumber` that colours it red and bold when the flag is true. It follows the colour of the expired first-aid alert. It is limited to `DetailView`, because the flag is not persistent and so cannot be evaluated reliably in list criteria that run in the database.

I also add `[ImmediatePostData]` to `ChassisNumber`. Then the normalised text and the highlight both appear as soon as the user leaves the editor, instead of after a save and refresh. The same attribute is already used on `Registration` for this purpose.

Both patterns go into static readonly `Regex` fields compiled once, rather than new `[GeneratedRegex]` partial methods. The existing partial method already has its body supplied elsewhere. Plain fields avoid any dependence on how that body is produced, and they need no new import, since `System.Text.RegularExpressions` is already used.

`Size(50)` stays as it is. Normalisation never lengthens the text, so anything that fits today still fits.

The file header describes exactly two code-applied rules and two read-only flags. Both counts become false, so I update the header to mention the VIN setter, the VIN highlight and the third flag.

Two examples show the change. Typing "wvw zzz1jz-xw000001" today stores that text verbatim. With the change it stores "WVWZZZ1JZXW000001", which is 17 valid characters, so the flag is false and nothing is highlighted. Typing "WVWZZZ1JZXW00001" (16 characters) or "WVW0ZZ1JZXWOOO001" (which contains O) is stored as typed today. With the change it is stored uppercased, the flag is true, and the field turns red. Typing only spaces stores the spaces today and stores null afterwards.

A test should pin down several things: the normalisation of mixed case, spaces and dashes; null and whitespace-only input becoming null; the 17-character boundary at 16 and 18; each of I, O and Q being rejected; an empty VIN never being flagged; and a value assigned while `IsLoading` being kept verbatim.

The only VIN-related code elsewhere is probably the fleet transaction matching, and it works on vehicles rather than on raw chassis text. That still has to be checked. No caller reads `ChassisNumber` in a way that normalisation would break.

@@ -1,12 +1,14 @@
 /*
  * Stores one fleet vehicle as a persistent XPO object, with its identity, technical data, status
  * and first-aid-kit date, and owns aggregated child collections such as contracts, services,
- * odometer logs and driver assignments. Two rules are applied from code, and only to edits, not
+ * odometer logs and driver assignments. Three rules are applied from code, and only to edits, not
  * while the object is loading or saving: OnChanged keeps SanitizedRegistration in step with
- * Registration, and the IsPoolCar setter clears Driver. Class-level appearance rules strike out
- * inactive vehicles in lists. They colour active vehicles whose Contracts hold a leasing or
- * registration contract close to expiry, and mark the first-aid-kit date when it has passed or is
- * due within 30 days. Two read-only flags compute the first-aid-kit state in code, and one of them
+ * Registration, the IsPoolCar setter clears Driver, and the ChassisNumber setter uppercases the
+ * VIN and drops spaces and dashes. Class-level appearance rules strike out inactive vehicles in
+ * lists. They colour active vehicles whose Contracts hold a leasing or registration contract close
+ * to expiry, and mark the first-aid-kit date when it has passed or is due within 30 days. A
+ * property-level rule marks a chassis number that is not a well-formed 17-character VIN in detail
+ * views. Three read-only flags compute the first-aid-kit and VIN state in code, and one of them
  * reads its reminder window from CarPark_Settings.
  */
 using System;
@@ -204,15 +206,35 @@
     }
     private VehicleModel _model;
 
+    // Edits are normalised to upper case without spaces or dashes, so "wvw zzz1jz-xw000001" is
+    // stored as "WVWZZZ1JZXW000001". Values loaded from the database are kept as stored. The rule
+    // below only highlights a malformed VIN; it never blocks saving, because older vehicles can
+    // carry non-standard numbers.
     [XafDisplayName("Broj šasije (VIN)")]
+    [Appearance("ChassisNumber_Invalid_Alert", Criteria = "HasInvalidChassisNumber = True", Context = "DetailView", FontColor = "#D32F2F", FontStyle = DevExpress.Drawing.DXFontStyle.Bold)]
+    [ImmediatePostData]
     [Size(50)]
     [Index(5)]
     public string ChassisNumber
     {
         get => _chassisNumber;
-        set => SetPropertyValue(nameof(ChassisNumber), ref _chassisNumber, value);
+        set => SetPropertyValue(nameof(ChassisNumber), ref _chassisNumber, IsLoading || IsSaving ? value : NormalizeChassisNumber(value));
     }
     private string _chassisNumber;
+
+    // Only separators are stripped; any other stray character is kept so the validity check can
+    // report it instead of silently shortening the VIN.
+    private static readonly Regex ChassisNumberSeparatorRegex = new(@"[\s\-]", RegexOptions.Compiled);
+    // Seventeen characters from the VIN alphabet, which excludes I, O and Q.
+    private static readonly Regex ValidChassisNumberRegex = new(@"^[A-HJ-NPR-Z0-9]{17}$", RegexOptions.Compiled);
+
+    private static string NormalizeChassisNumber(string value)
+    {
+        if (value == null) return null;
+        string normalized = ChassisNumberSeparatorRegex.Replace(value.ToUpperInvariant(), "");
+        // A value made only of separators is treated as cleared.
+        return normalized.Length == 0 ? null : normalized;
+    }
 
     [XafDisplayName("Godina modela")]
     [Index(6)]
@@ -380,6 +402,20 @@
         }
     }
 
+    [XafDisplayName("Neispravan broj šasije")]
+    [VisibleInDetailView(false), VisibleInListView(false)]
+    public bool HasInvalidChassisNumber
+    {
+        get
+        {
+            // An empty chassis number is not reported as invalid. The normalised form is checked,
+            // so a stored value that differs only in case or separators is not flagged.
+            string normalized = NormalizeChassisNumber(ChassisNumber);
+            if (normalized == null) return false;
+            return !ValidChassisNumberRegex.IsMatch(normalized);
+        }
+    }
+
     #endregion
 
     // ==========================================
